The visitor wrapper spends more lines on ceremony than on content. The seven per-facet collection properties each wrap a single expression in the same nested getter scaffolding, so what differs between them is hard to pick out. The rule for when a missing wrapper is acceptable is written out twice, once for each way of handing the native pointer on, and the release routine copies and casts the pointer just to test it for zero. Tidy these up so that each rule is stated once and each property reads at a glance. Callers must notice no difference in results, exceptions or signatures.

The seven collection properties, from Point to FloatColor, all do the same thing: fetch a native array for m_native, cast it, and wrap it in a managed collection with this and true as the remaining arguments. Each has only a getter, and each getter is one return statement. The parts that matter are the collection type, the cast and the marshaler call, yet they sit inside two levels of braces repeated seven times. Someone checking that Normal really asks for normals has to read past the same frame every time.

The second repetition carries more risk, because it is a rule and not just layout. The static GetNativePolyfaceVisitorP and DereferenceToNative both test null == managed && allowNull, and both answer with a zero value when it holds. The comment explaining the rule sits only in the first. If one condition is ever adjusted and the other forgotten, the two routes to the native side disagree about which wrappers are acceptable.

The release routine is the third spot. It copies m_native into a local, casts that to IntPtr, and compares it with IntPtr.Zero. Since m_native is already a pointer, comparing it with null asks the same question directly. The local is used only for the test and the call, so it adds a name without adding meaning.

For the properties I choose expression bodies. The parameterless GetNativePolyfaceVisitorP already uses the arrow form, so this brings in no new style and no new language requirement. I keep the type name, cast and marshaler call of each property exactly as they are. It has to be an arrow and not an initializer with an equals sign: the arrow evaluates on every read, so each access still builds a fresh collection over the current native array, as the getters do now. The comment on Point about values describing only the current face therefore remains true, and it stays with that property.

I considered one generic helper for all seven, but it does not pay off. The collection classes and the native vector types differ per property, so a helper would need a factory delegate or an overload per element type, and that is more machinery than it replaces. IntColor and ColorTable do share a collection type and a cast, but a helper for two one-line expressions would only send the reader elsewhere. Removing the frame and leaving the expressions visible is the better trade.

For the null rule I add a small private predicate, IsAllowedNull, and move the comment onto it. I could have had DereferenceToNative call the static GetNativePolyfaceVisitorP and pass the result to WrapperHelper.Wrap, which looks neater still. That would send a zero pointer into Wrap for an accepted null wrapper, whereas today the method returns before reaching it. Whether Wrap maps zero to zero would have to be checked, and there is no need to depend on it. With a shared predicate, Wrap is called in exactly the same cases as now.

Take a null wrapper with allowNull true. Today the static GetNativePolyfaceVisitorP returns IntPtr.Zero cast to the pointer type, and DereferenceToNative returns System.IntPtr.Zero. Afterwards the predicate is true, so the first returns a null pointer, which is the same zero value, and the second returns IntPtr.Zero. With a null wrapper and allowNull false, the present condition is false and reading managed.m_native throws a NullReferenceException. The predicate is false for that input too, the conditional takes its second branch, and the same member access throws the same exception.

The types hold up in both conditionals. In the first, the null literal converts to the pointer type of managed.m_native. In the second, WrapperHelper.Wrap returns an IntPtr, which matches IntPtr.Zero. I leave the signatures of both methods alone, including the allowNull parameter, because the interop code elsewhere probably passes it explicitly.

For the release routine, a zero m_native skips the call before and after, and a non-zero one is passed to Release together with m_marshaller, as it is today. The field is now read twice instead of once, which would matter only if another thread changed it between the test and the call. The present code offers no protection against concurrent release either, so I see no reason to keep the local for that. I do not touch when the routine runs, since that is a question of behaviour and not of tidiness.

A test should pin the null handling first: a null wrapper with allowNull true gives zero from both static methods, and with allowNull false both throw NullReferenceException. For the properties, reading each of them on a visitor placed on a known facet and comparing the contents would catch a swapped marshaler call, the one slip this kind of rewrite invites. Reading Point again after moving to another facet would confirm that the property is still evaluated on each access.

@@ -40,32 +40,22 @@
         /// </summary>
         private unsafe void ReleaseUnmanagedResources ()
             {
-            NORLANIAPolyfaceVisitor* pNative = m_native;
-            if (IntPtr.Zero != (IntPtr)pNative)
-                {
-                NORLANIAPolyfaceVisitorMarshaler.Release (m_marshaller, pNative);
-                }
-
+            if (null != m_native)
+                NORLANIAPolyfaceVisitorMarshaler.Release (m_marshaller, m_native);
             }
 
 
-        internal static unsafe NORLANIAPolyfaceVisitor* GetNativePolyfaceVisitorP (PolyfaceVisitor managed, bool allowNull)
-            {
-            // A null wrapper yields a zero pointer only when allowNull is set. Otherwise the
-            // wrapper must be non-null.
-            if (null == managed && allowNull)
-                return (NORLANIAPolyfaceVisitor*)IntPtr.Zero;
-            return managed.m_native;
-            }
+        // A null wrapper yields a zero pointer only when allowNull is set. Otherwise the
+        // wrapper must be non-null.
+        private static bool IsAllowedNull (PolyfaceVisitor managed, bool allowNull) => null == managed && allowNull;
+
+        internal static unsafe NORLANIAPolyfaceVisitor* GetNativePolyfaceVisitorP (PolyfaceVisitor managed, bool allowNull) =>
+            IsAllowedNull (managed, allowNull) ? null : managed.m_native;
 
         internal unsafe NORLANIAPolyfaceVisitor* GetNativePolyfaceVisitorP () => m_native;
 
-        internal static unsafe IntPtr DereferenceToNative (PolyfaceVisitor managed, bool allowNull)
-            {
-            if (null == managed && allowNull)
-                return System.IntPtr.Zero;
-            return WrapperHelper.Wrap (managed.m_native);
-            }
+        internal static unsafe IntPtr DereferenceToNative (PolyfaceVisitor managed, bool allowNull) =>
+            IsAllowedNull (managed, allowNull) ? IntPtr.Zero : WrapperHelper.Wrap (managed.m_native);
 
         internal static unsafe PolyfaceVisitor CreateFromNative (IntPtr nativeBits)
             {
@@ -90,48 +80,34 @@
             }
 
         /// <summary>The facet's coordinates, in terms of NumberWrap</summary>
-        public unsafe IEnumerable<DPoint3d> Point
-            {
+        public unsafe IEnumerable<DPoint3d> Point =>
             // The facet arrays are rebuilt on every advance, so values read from this collection
             // describe only the current face.
-            get { return new DPoint3dCollection ((NorlaniaCoreGeomBlockedVectorDPoint3dCP)NORLANIAPolyfaceVisitorMarshaler.GetPointOfPolyface (m_native), this, true); }
-            }
+            new DPoint3dCollection ((NorlaniaCoreGeomBlockedVectorDPoint3dCP)NORLANIAPolyfaceVisitorMarshaler.GetPointOfPolyface (m_native), this, true);
 
         /// <summary>The facet's parameters, in terms of NumberWrap</summary>
-        public unsafe IEnumerable<DPoint2d> Parameter
-            {
-            get { return new DPoint2dCollection ((NorlaniaCoreGeomBlockedVectorDPoint2dCP)NORLANIAPolyfaceVisitorMarshaler.GetParamOfPolyface (m_native), this, true); }
-            }
+        public unsafe IEnumerable<DPoint2d> Parameter =>
+            new DPoint2dCollection ((NorlaniaCoreGeomBlockedVectorDPoint2dCP)NORLANIAPolyfaceVisitorMarshaler.GetParamOfPolyface (m_native), this, true);
 
         /// <summary>The facet's normals, in terms of NumberWrap</summary>
-        public unsafe IEnumerable<DVector3d> Normal
-            {
-            get { return new DVector3dCollection ((NorlaniaCoreGeomBlockedVectorDVector3dCP)NORLANIAPolyfaceVisitorMarshaler.GetNormalOfPolyface (m_native), this, true); }
-            }
+        public unsafe IEnumerable<DVector3d> Normal =>
+            new DVector3dCollection ((NorlaniaCoreGeomBlockedVectorDVector3dCP)NORLANIAPolyfaceVisitorMarshaler.GetNormalOfPolyface (m_native), this, true);
 
         /// <summary>The facet's int color values, in terms of NumberWrap</summary>
-        public unsafe IEnumerable<uint> IntColor
-            {
-            get { return new UInt32Collection ((NorlaniaCoreGeomBlockedVectorintP)NORLANIAPolyfaceVisitorMarshaler.GetIntColor (m_native), this, true); }
-            }
+        public unsafe IEnumerable<uint> IntColor =>
+            new UInt32Collection ((NorlaniaCoreGeomBlockedVectorintP)NORLANIAPolyfaceVisitorMarshaler.GetIntColor (m_native), this, true);
 
         /// <summary>The facet's color table values, in terms of NumberWrap</summary>
-        public unsafe IEnumerable<uint> ColorTable
-            {
-            get { return new UInt32Collection ((NorlaniaCoreGeomBlockedVectorintP)NORLANIAPolyfaceVisitorMarshaler.GetColorTbl (m_native), this, true); }
-            }
+        public unsafe IEnumerable<uint> ColorTable =>
+            new UInt32Collection ((NorlaniaCoreGeomBlockedVectorintP)NORLANIAPolyfaceVisitorMarshaler.GetColorTbl (m_native), this, true);
 
         /// <summary> The facet's double color values, in terms of NumberWrap</summary>        
-        public unsafe IEnumerable<RgbFactor> DoubleColor
-            {
-            get { return new RgbFactorCollection ((NorlaniaCoreGeomBlockedVectorRgbFactorCP)NORLANIAPolyfaceVisitorMarshaler.GetDoubleColorOfPolyface (m_native), this, true); }
-            }
+        public unsafe IEnumerable<RgbFactor> DoubleColor =>
+            new RgbFactorCollection ((NorlaniaCoreGeomBlockedVectorRgbFactorCP)NORLANIAPolyfaceVisitorMarshaler.GetDoubleColorOfPolyface (m_native), this, true);
 
         /// <summary>The facet's float color values as FloatRgb, in terms of NumberWrap</summary>
-        public unsafe IEnumerable<FloatRgb> FloatColor
-            {
-            get { return new FloatRgbCollection ((NorlaniaCoreGeomBlockedVectorFloatRgbCP)NORLANIAPolyfaceVisitorMarshaler.GetFloatColorOfPolyface (m_native), this, true); }
-            }
+        public unsafe IEnumerable<FloatRgb> FloatColor =>
+            new FloatRgbCollection ((NorlaniaCoreGeomBlockedVectorFloatRgbCP)NORLANIAPolyfaceVisitorMarshaler.GetFloatColorOfPolyface (m_native), this, true);
 
         #endregion simple properties
 
